The driver metadata can only be read as whole lists. To learn whether one capability is supported, a caller has to search the comma-separated text from K, where a plain search finds "joins" inside "joinsfull" and splitting leaves an empty last entry. Operators and the password, secret and OAuth property names likewise have to be scanned by each caller. Callers should be able to ask about one name and get a plain yes or no, including whether a property is either a secret or a password. Null, empty or partial names are a no. Existing results, including K's exact text, must stay unchanged.

The metadata here is offered as collections. K returns one long string of capability names, and the methods around it return arrays. That suits a consumer that wants everything at once, but much of the interest in such data is a single question: does the driver do this, or does this property belong to that group. Today nothing answers that question directly, so every caller that has it must write its own search and decide for itself what counts as a match.

The capability string is where a home-made search goes wrong most easily. It begins with joinsfull and holds several names that contain other words or other names: unionall contains union, groupbynorelation contains groupby, and bulkinsert contains insert. A substring search therefore cannot tell an entry from a fragment of one. For the names that happen to be present both ways the answer comes out right by luck, which makes the mistake hard to notice.

Take the input "joins". Under the present lines K().IndexOf("joins") gives 0, which reads as found, although the list has no entry of that name; the entry is joinsfull. With the new lines HasCapability("joins") compares against each whole entry and should return false, while HasCapability("joinsfull") returns true. The input "limit,like" is similar: it is a substring of the present text because those two names stand side by side, yet it is not a capability, and the new check says so.

Splitting the string is the better home-made approach, but it has a trap too. The text ends with a comma after disablenullconstraint, so a plain Split(',') produces 31 pieces for 30 names, and the last piece is empty. An empty name then counts as supported unless the caller remembers to drop empty pieces. That is a detail of how K writes its result, and I would rather not have each caller learn it.

I could implement the check by splitting K's string inside this class. It would work, but it means taking apart a string that the class has just put together, either on every call or into another cached field that needs its own locking story. Turning it round is simpler: hold the names as an array, capabilityNames, and let K join them. There is then one list, and the string and the check cannot drift apart when somebody adds a capability.

The price is that K's text is now computed, so it has to come out character for character as before. string.Join puts commas only between entries, so K must append one more to keep the trailing comma. Whatever reads that string probably tolerates its absence, but I have no grounds to rely on that. The order of the array also matters, because it becomes the order in the string; I keep the 30 names in exactly their present sequence.

The cached field and the lock in K stay as they are. The first call builds the string, later calls return the same instance, and only the expression on the right of the assignment differs. HasCapability does not need the lock, since the array is filled by its static initialiser and nothing writes to it afterwards. I keep the array private and give it no getter, so no outside caller can alter it.

For the property names the trouble is of a different kind: the names themselves mislead. OAuthClientSecret starts with OAuth but sits in secretProperties and not in oauthProperties. OAuthAccessToken sits in both. OAuthExpiresIn is only in the OAuth group. A caller that guesses from the prefix gets the first case wrong, and one that assumes each name has a single group gets the second case wrong.

That overlap decides the shape of the new methods. A single method returning the group of a name would have to pick a winner for OAuthAccessToken and hide the other membership. Separate questions avoid this: IsSecretProperty("OAuthAccessToken") and IsOAuthProperty("OAuthAccessToken") both return true, whereas for OAuthClientSecret only the secret check does. At present the nearest thing for the OAuth group is to call d and scan the four entries it returns.

I also want one question that covers secrets and passwords together, because a caller deciding how to treat a value often does not care which of the two it is. IsSensitiveProperty simply asks the other two in turn, so it builds no combined array and cannot disagree with them. It leaves the OAuth group out on purpose: OAuthExpiresIn is not a secret in these lists, and widening what counts as one is a different decision from making the lists easier to query.

Operators get the same treatment through HasOperator, which reads the array j returns. Going through j matters, because supportedOperators is filled on demand, and reading the field directly could find it null on a first call. I pass the name as it comes and do no trimming or collapsing of inner spaces. An operator spelled with stray blanks is a no, which is the predictable reading of a check on exact entries.

All the checks share one small private loop, HoldsName, so they agree on what a match is. I use cJ.DE for the comparison, with the known name first and the caller's name second, because the class already compares names that way and a second rule would be a surprise. It probably ignores case; that still has to be confirmed, and the new comments therefore say only that it decides. Null and empty names are turned away before the loop, so the answer for them does not depend on how cJ.DE treats such input.

Since the property checks read the very arrays the getters hand out, they have one consequence worth knowing. d returns oauthProperties itself, so a caller that overwrites an entry there also changes what IsOAuthProperty answers. That is consistent, as list and check still tell the same story, and copying the arrays on the way out would alter what existing callers receive. I leave that alone.

A test should first pin K against the full literal string, trailing comma included, since that is the only existing result whose construction changes. Then it should check that every name in that string is accepted by HasCapability, and that "joins", "limit,like", "" and null are refused. For properties, OAuthAccessToken, OAuthClientSecret and OAuthExpiresIn together cover the overlap and both single memberships, and the sensitive check should be true for the first two and false for the third. One operator taken from j and one unknown text complete the set.

@@ -3,7 +3,9 @@
  * supported operators, and connection property names grouped as passwords, secrets and OAuth
  * values. K and j build their results on first use and cache them in static fields. c answers a
  * property name through cJ.DE comparisons and returns null for names it does not know. i passes
- * profile lookup to P.y, while m and the SNO case of c hand off to A.
+ * profile lookup to P.y, while m and the SNO case of c hand off to A. The Has... and Is...
+ * methods answer yes or no for a single capability, operator or property name, matching whole
+ * names through cJ.DE as c does.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     private static string[] secretProperties = { "AWSAccessKey", "AWSSecretKey", "AWSSessionToken", "OAuthAccessToken", "OAuthClientSecret", "OAuthEncryptKey", "OAuthVerifier", "OEMKey", "PKCEVerifier", "PLI", "SSHClientCert", "SSLCert", "SSLClientCert", "SSLServerCert" };
     
     private static string[] oauthProperties = { "OAuthAccessToken", "OAuthExpiresIn", "OAuthRefreshContext", "OAuthTokenTimestamp" };
+
+    /// <summary>
+    /// The capability names in the order K lists them. The array is not handed out: callers get
+    /// the joined string from K, or a yes or no for one name from HasCapability.
+    /// </summary>
+    private static string[] capabilityNames = {
+      "joinsfull", "aggs", "count", "orderby", "limit", "like", "distinct",
+      "groupby", "groupbynorelation", "subqueriesfull", "with", "having",
+      "union", "unionall", "case",
+      "bulkinsert", "bulkupdate", "bulkdelete",
+      "select", "insert", "update", "delete", "merge",
+      "create", "alter", "drop",
+      "multiplecats", "multipleschemas", "multistatements", "disablenullconstraint"
+    };
     
     private static string[] emptyProperties = {  };
     
@@ -50,9 +66,20 @@
     {
       lock(syncRoot)
       {
-        if (capabilities == null) capabilities = "joinsfull,aggs,count,orderby,limit,like,distinct,groupby,groupbynorelation,subqueriesfull,with,having,union,unionall,case,bulkinsert,bulkupdate,bulkdelete,select,insert,update,delete,merge,create,alter,drop,multiplecats,multipleschemas,multistatements,disablenullconstraint,";
+        // Join puts commas only between the names, so the trailing one is added here.
+        if (capabilities == null) capabilities = string.Join(",", capabilityNames) + ",";
         return capabilities;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the given name is one of the capabilities that K lists. Only a whole entry
+    /// counts: "joinsfull" is a capability, while "joins" and "limit,like" are not, although both
+    /// occur in the text that K returns.
+    /// </summary>
+    public static bool HasCapability(string name)
+    {
+      return HoldsName(capabilityNames, name);
     }
 
     public static string[] j()
@@ -88,6 +115,16 @@
       return supportedOperators;
     }
 
+    /// <summary>
+    /// Tells whether the given text is one of the operators that j returns. The text is compared
+    /// as it is passed; surrounding or repeated blanks are not removed.
+    /// </summary>
+    public static bool HasOperator(string name)
+    {
+      // j is called rather than the field read, because the field is filled on first use.
+      return HoldsName(j(), name);
+    }
+
     public static FN i(string name)
     {
       return frp240r.P.y(name);
@@ -119,6 +156,41 @@
     public static string[] d()
     {
       return oauthProperties;
+    }
+
+    /// <summary>
+    /// Tells whether the given connection property is in the password group.
+    /// </summary>
+    public static bool IsPasswordProperty(string name)
+    {
+      return HoldsName(passwordProperties, name);
+    }
+
+    /// <summary>
+    /// Tells whether the given connection property is in the secret group. A name can be in more
+    /// than one group: "OAuthAccessToken" is both a secret and an OAuth value.
+    /// </summary>
+    public static bool IsSecretProperty(string name)
+    {
+      return HoldsName(secretProperties, name);
+    }
+
+    /// <summary>
+    /// Tells whether the given connection property is a secret or a password, the same names that
+    /// B returns. Names that are only in the OAuth group do not count.
+    /// </summary>
+    public static bool IsSensitiveProperty(string name)
+    {
+      return IsSecretProperty(name) || IsPasswordProperty(name);
+    }
+
+    /// <summary>
+    /// Tells whether the given connection property is in the OAuth group. The prefix alone does
+    /// not decide it: "OAuthClientSecret" is a secret but not in this group.
+    /// </summary>
+    public static bool IsOAuthProperty(string name)
+    {
+      return HoldsName(oauthProperties, name);
     }
 
     public static string[] a()
@@ -208,6 +280,22 @@
 
     public static bool R = true;
 
+    /// <summary>
+    /// Compares the name with each entry through cJ.DE, the comparison c uses for its names. A
+    /// null or empty name is never an entry and is answered without any comparison.
+    /// </summary>
+    private static bool HoldsName(string[] entries, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return false;
+      foreach (string entry in entries)
+      {
+        if (cJ.DE(entry, name))
+          return true;
+      }
+      return false;
+    }
+
     private static string GetDefaultLocation()
     {
       // Joined piece by piece into "%APPDATA%\EvdeFen\Redshift Data Provider\Schema"; the
